PageMoves answers the same questions in more than one way. StepEach mixes the rule for which selected items are stuck against an end with the swapping of items. CanStep has to build a whole new order only to learn whether there is one. The order in which nothing has moved is also written out separately in several methods, and ChangesOrder checks against it with its own loop.

Please simplify this so that the stepping rule and the unmoved order are each stated once. All public signatures and results must stay exactly as they are.

StepEach currently does two jobs in one loop. It decides, item by item, whether a selected item is stuck, and it swaps the items that are not. The decision is spread over the bounds test on target, the stays set and the moved flag. A reader has to follow all three through the iterations to see that the rule is quite small.

CanStep pays for that mixture. It only needs a yes or no, but the only way to get one is to call StepEach and compare the result with null. That allocates the order array and performs every swap, and then throws the array away. The view models for single pages and for booklet pages both ask CanStep, probably to enable or disable a command, so the question deserves a direct answer.

The stuck rule can be stated without a set. Once the selected positions are sorted with the one nearest the end first, an item is stuck only if it is at the end itself or directly behind another stuck item. The stuck items are therefore always a leading run of that sorted sequence: 0, 1, 2 and so on when stepping earlier, and count - 1, count - 2 and so on when stepping later. As soon as one item breaks the run, there is an unselected place between it and the stack, so neither it nor anything behind it can be stuck. Skipping while position equals end - i * direction expresses exactly this for both directions.

I put that rule in a private method, Steppable, which returns the positions that can move. StepEach then returns null if the list is empty and otherwise swaps each position with its target, with no conditions inside the loop. CanStep asks whether the list has any entries. I considered keeping StepEach as it is and giving CanStep its own shorter test, but then the stuck rule would exist twice and the two answers could drift apart.

Take count 5, selected [0, 1, 3] and step -1. Today position 0 has target -1 and goes into stays, position 1 finds its target 0 in stays and joins it, and position 3 swaps with 2, which gives [0, 1, 3, 2, 4]. With the new rule the sorted sequence is 0, 1, 3 and end is 0, so the run drops 0 and 1. It stops at 3, because the run would need 2 there. Steppable returns [3], and the single swap gives the same [0, 1, 3, 2, 4]. With selected [0, 1] alone the list is empty, so StepEach returns null and CanStep returns false, as they do now.

The processing order still matters, so the returned list has to keep it. With count 5, selected [2, 3] and step -1, position 2 must swap first, giving [0, 2, 1, 3, 4], and position 3 then gives [0, 2, 3, 1, 4]. If 3 went first, item 2 would end up at position 3 and the next swap would carry item 3 past item 1 instead. That is why the doc comment on Steppable names the order as part of what it returns.

The other repetition is the order in which nothing has moved. NewIndices, StepEach and SinglePageMoves each spell it as a range starting at 0, and ChangesOrder describes it once more as an index loop comparing order[position] with position. A small private OriginalOrder gives the idea a name, and ChangesOrder becomes a comparison with it. For [0, 2, 1] the loop returns true at position 1, and SequenceEqual against 0, 1, 2 fails at the same element, so the result is still true. An empty order still counts as unchanged.

I could also have dropped the moved flag by ending StepEach with a call to ChangesOrder, since every successful swap leaves the order changed. That would remove one variable, but CanStep would still have to build the array and the stuck rule would remain tangled with the swaps. Separating the decision gives the larger gain.

Some odd inputs need the same treatment as before. A step of 0 returns null today, so Steppable returns an empty list for direction 0, because without a direction there is no end to measure from. Indices outside the range are still filtered out and duplicates still collapse. StepEach builds OriginalOrder only after the empty check, so a count that leaves nothing selected still returns null before any range is created. Larger steps such as -3 still move one place, because both callers of Steppable pass Math.Sign(step).

Tests should pin the stacked case in both directions, a selection with a gap behind the stack, adjacent items that all move, a step of 0 and a selection made only of invalid indices. For each of them CanStep should agree with whether StepEach returns null. A check that ChangesOrder is false for an empty order and true for a single swap would cover the rest.

@@ -14,7 +14,7 @@
 	public static int[] NewIndices(int count, IEnumerable<int> moved, int gap)
 	{
 		var block = moved.Distinct().ToList();
-		var kept = Enumerable.Range(0, count).Except(block).ToList();
+		var kept = OriginalOrder(count).Except(block).ToList();
 		var at = Math.Clamp(gap, 0, kept.Count);
 		return kept.Take(at).Concat(block).Concat(kept.Skip(at)).ToArray();
 	}
@@ -22,18 +22,13 @@
 	/// <summary>
 	/// Whether an order moves any item.
 	/// </summary>
-	public static bool ChangesOrder(IReadOnlyList<int> order)
-	{
-		for (var position = 0; position < order.Count; position++)
-		{
-			if (order[position] != position)
-			{
-				return true;
-			}
-		}
+	public static bool ChangesOrder(IReadOnlyList<int> order) =>
+		!order.SequenceEqual(OriginalOrder(order.Count));
 
-		return false;
-	}
+	/// <summary>
+	/// The order in which every item is still at its old index.
+	/// </summary>
+	private static IEnumerable<int> OriginalOrder(int count) => Enumerable.Range(0, count);
 
 	/// <summary>
 	/// The gap that puts the <paramref name="moved"/> items at <paramref name="index"/>: how many of
@@ -50,37 +45,45 @@
 	public static int[]? StepEach(int count, IEnumerable<int> selected, int step)
 	{
 		var direction = Math.Sign(step);
-		var chosen = selected.Where(i => i >= 0 && i < count).Distinct().ToList();
-		if (direction == 0 || chosen.Count == 0)
+		var steppable = Steppable(count, selected, direction);
+		if (steppable.Count == 0)
 		{
 			return null;
 		}
 
-		var order = Enumerable.Range(0, count).ToArray();
-		var stays = new HashSet<int>();
-		var moved = false;
-		// Items nearest the end they step towards go first, so a stuck one holds back those behind it.
-		foreach (var position in direction < 0 ? chosen.Order() : chosen.OrderDescending())
+		var order = OriginalOrder(count).ToArray();
+		foreach (var position in steppable)
 		{
 			var target = position + direction;
-			if (target < 0 || target >= count || stays.Contains(target))
-			{
-				stays.Add(position);
-				continue;
-			}
-
 			(order[target], order[position]) = (order[position], order[target]);
-			moved = true;
 		}
 
-		return moved ? order : null;
+		return order;
 	}
 
 	/// <summary>
 	/// Whether <see cref="StepEach"/> would move anything.
 	/// </summary>
 	public static bool CanStep(int count, IEnumerable<int> selected, int step) =>
-		StepEach(count, selected, step) is not null;
+		Steppable(count, selected, Math.Sign(step)).Count > 0;
+
+	/// <summary>
+	/// The selected items that can step one place in <paramref name="direction"/> (-1 or +1; none
+	/// for 0), those nearest the end they step towards first.
+	/// </summary>
+	private static List<int> Steppable(int count, IEnumerable<int> selected, int direction)
+	{
+		if (direction == 0)
+		{
+			return new List<int>();
+		}
+
+		var chosen = selected.Where(i => i >= 0 && i < count).Distinct();
+		var nearestFirst = direction < 0 ? chosen.Order() : chosen.OrderDescending();
+		var end = direction < 0 ? 0 : count - 1;
+		// The unbroken run of items stacked against the end is stuck; everything behind it can move.
+		return nearestFirst.SkipWhile((position, i) => position == end - i * direction).ToList();
+	}
 
 	/// <summary>
 	/// The single moves, each taking the item at the first index out and putting it in at the
@@ -90,7 +93,7 @@
 	public static List<(int OldIndex, int NewIndex)> SinglePageMoves(IReadOnlyList<int> newIndices)
 	{
 		var moves = new List<(int OldIndex, int NewIndex)>();
-		var current = Enumerable.Range(0, newIndices.Count).ToList();
+		var current = OriginalOrder(newIndices.Count).ToList();
 		for (var position = 0; position < newIndices.Count; position++)
 		{
 			var from = current.IndexOf(newIndices[position]);
